A level's data names the levels it unlocks, but those names are only looked up when a player completes that level. A misspelt or removed name therefore stays hidden until someone finishes the level and the next one fails to open. A name found in several other packs silently takes the first match. We want every unlock name checked when the game starts, with a warning for each name that matches no level and for each that is ambiguous between other packs. Which levels open on completion must stay the same, and one bad name must not block the others.

OnLevelComplete does two jobs at once today. It takes the finished level's data, walks the strings in NextUnlockLevels, and turns each into a level through FindLevelData before looking at whether that level is still locked. The lookup and its only warning, "Level '{0}' unlocks unknown level '{1}'", sit inside the completion handler, so nothing tests a name until the moment it is needed.

That is the worst moment to learn of a mistake. The names are plain content, fixed before the game runs, and everything needed to check them exists as soon as the level packs are built. Yet a typo in a late level surfaces only for someone who plays that far, and what they experience is a level that never opens. The warning goes to a log that the person playing probably never reads.

There is a quieter weakness in FindLevelData. It searches the completed level's own pack first, then goes through m_levelPacks and stops at the first hit, because the loop condition ends as soon as levelData is not null. If the own pack lacks the name and two other packs have it, the earlier pack wins and nobody is told. The result may be right, but only by the accident of pack order.

So I want to resolve the names once, during Awake, and keep the outcome as links from a level to the levels it opens. The natural place is right after the two assertions that there are packs of both kinds. By then every level pack is in the list, which matters because an unlock may point into a pack built later than the one that names it. Resolving inside the loop that builds the packs would report such forward references as unknown.

The links go into m_nextLevels, a dictionary from LevelData to a list of LevelData. LinkNextLevels walks every level of every pack and makes an entry for each one whose HasNextUnlockLevels is true. FindNextLevels produces that entry in the order the data names the levels, warns about any name that resolves to nothing, and leaves that name out. The text of the warning for an unknown name does not change, only when it appears.

I considered a start-up check that merely warns while the completion handler keeps its own lookup. That leaves two walks over the same names which have to agree, and a later change to one rule could make the check approve something the handler then resolves differently. If the handler consumes the very links that were checked, there is only one answer. The gain I am after is that agreement and the early report, and saving the search at completion is incidental.

The order of preference must survive. FindNextLevel asks the completed level's own pack first and returns at once on a hit, so a name reused in several packs is perfectly fine when the own pack has it and causes no warning. Only when that fails does it go through all the packs. The first match is still the one used, but the search goes on far enough to notice a second, different level of the same name, and then it warns once and stops.

Take a level "A3" in the first pack that names "A4" and "B01", where the second pack has "B1" but no "B01". Under the present lines nothing is said at start-up. When "A3" is completed, "A4" is found in its own pack, "B01" gives null from every pack, and the warning appears at that point. Under the new lines the warning naming "A3" and "B01" appears during Awake, the entry for "A3" holds just "A4", and completing "A3" considers "A4" exactly as before.

For the ambiguous case, let "A3" name "Bonus", which the first pack lacks while the second and third each have a level called that. Today the loop ends at the second pack and returns its level without a word. The new search takes the same level from the second pack, meets a different one in the third, and warns that the first is used. The unlock is unchanged, and whoever writes the data now knows to give the levels distinct names.

The comparison between the candidate and the level already chosen covers one more situation. If two packs happened to list the very same LevelData object, the second sighting is not a rival, so it is skipped and raises no ambiguity warning. Such a level would also be walked twice by LinkNextLevels, and I assign through the indexer so the second visit overwrites the first entry where Add would throw. Both visits use the same Pack value, so the two results are equal.

The handler now depends on the completed level being the same object that was walked at start-up. I think that is safe. The class gives every pack level its pack, and the present lookup dereferences levelData.Pack, so a level that resolves names today has probably been through Awake already. Still, it should be checked that LevelController hands out the packs' own level data and not a copy. A level without an entry simply returns, which is also what a level with no next levels does now.

The links depend on content and not on progress, so they can be built before saved progress is applied and never need rebuilding when packs are reset. Whether a next level is already unlocked is still asked at completion time, in the condition that follows the lookup. The links say where an unlock leads, and the level itself says whether anything remains to be done. Storing unlocked state alongside them would only give it a chance to go stale.

The cost moves to start-up, where each name may be compared against the levels of every pack. Most names probably point into their own pack and stop there, and the number of levels in a game like this is probably modest, so I prefer the plain scan to a second index by name. The static FindLevelData that takes a list of levels keeps its role as the single place where one pack is searched. No public member changes, so the screens that step through packs or read the colour set are unaffected.

A test should pin down the timing and the choice separately. With an unknown name in the data, the warning has to appear once Awake has run and before any level is completed, and the valid names beside it still have to unlock. With a name shared by the own pack and another, the own one must be chosen silently. With a name shared only by two other packs, the earlier pack's level must be chosen and the ambiguity reported. A level that names one in a later pack must link without any warning.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Owns the level and theme packs: it builds them from the game data, gives every pack level its
-/// pack, loads each pack's saved progress, keeps the selected level pack and theme (saved by name)
+/// pack, links each level to the levels it unlocks, loads each pack's saved progress, keeps the
+/// selected level pack and theme (saved by name)
 /// and the colour set in use, and unlocks the next levels when a level is completed.
 /// </summary>
 public class PackManager : Singleton<PackManager>
@@ -41,6 +42,12 @@
     private List<LevelPack> m_levelPacks = new List<LevelPack>();
     private List<ThemePack> m_themePacks = new List<ThemePack>();
     private List<PackButton> m_packButtons = new List<PackButton>();
+
+    /// <summary>
+    /// The levels that each level unlocks when completed. A level that names none has no entry.
+    /// </summary>
+    private Dictionary<LevelData, List<LevelData>> m_nextLevels = new Dictionary<LevelData, List<LevelData>>();
+
     private ThemePack m_selectedThemePack;
 
     /// <summary>
@@ -357,6 +364,9 @@
         Debug.Assert(m_levelPacks.Count > 0);
         Debug.Assert(m_themePacks.Count > 0);
 
+        // A level can unlock levels in other packs, so this waits until every level pack is built.
+        LinkNextLevels();
+
         // Every pack starts from its designed state, then takes the saved progress over it.
         for (int i = 0; i < m_levelPacks.Count; ++i)
         {
@@ -420,6 +430,49 @@
         return pack;
     }
 
+    /// <summary>
+    /// Finds the levels that every level's data names as its next ones, so that a wrong name shows
+    /// when the game starts. Needs every level pack built and every level given its pack.
+    /// </summary>
+    private void LinkNextLevels()
+    {
+        for (int i = 0; i < m_levelPacks.Count; ++i)
+        {
+            List<LevelPack.Level> levels = m_levelPacks[i].Levels;
+            for (int l = 0; l < levels.Count; ++l)
+            {
+                LevelData levelData = levels[l].LevelData;
+                if (levelData.HasNextUnlockLevels)
+                {
+                    m_nextLevels[levelData] = FindNextLevels(levelData);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The levels named by this level's data, in its order and without the names no level has.
+    /// </summary>
+    private List<LevelData> FindNextLevels(LevelData levelData)
+    {
+        string[] nextUnlockLevels = levelData.NextUnlockLevels;
+        List<LevelData> nextLevels = new List<LevelData>(nextUnlockLevels.Length);
+
+        for (int i = 0; i < nextUnlockLevels.Length; ++i)
+        {
+            LevelData nextLevel = FindNextLevel(nextUnlockLevels[i], levelData);
+            if (nextLevel == null)
+            {
+                Logger.Warning("Level '{0}' unlocks unknown level '{1}'", levelData.name, nextUnlockLevels[i]);
+                continue;
+            }
+
+            nextLevels.Add(nextLevel);
+        }
+
+        return nextLevels;
+    }
+
     private void ResetPack(Pack pack)
     {
         pack.ResetToDefault();
@@ -466,18 +519,35 @@
     }
 
     /// <summary>
-    /// The level data with this name, looked for in the given pack first, then in every pack.
-    /// </summary>
-    private LevelData FindLevelData(string levelName, LevelPack firstPack)
-    {
-        LevelData levelData = FindLevelData(levelName, firstPack.Levels);
-
-        for (int i = 0; i < m_levelPacks.Count && levelData == null; ++i)
-        {
-            levelData = FindLevelData(levelName, m_levelPacks[i].Levels);
-        }
-
-        return levelData;
+    /// The level with this name in the completed level's own pack, else the first in any pack, or
+    /// null. A name that only other packs have, and more than one of them, is reported.
+    /// </summary>
+    private LevelData FindNextLevel(string levelName, LevelData completedLevel)
+    {
+        LevelData nextLevel = FindLevelData(levelName, completedLevel.Pack.Levels);
+        if (nextLevel != null)
+        {
+            return nextLevel;
+        }
+
+        for (int i = 0; i < m_levelPacks.Count; ++i)
+        {
+            LevelData candidate = FindLevelData(levelName, m_levelPacks[i].Levels);
+            if (candidate == null || candidate == nextLevel)
+            {
+                continue;
+            }
+
+            if (nextLevel != null)
+            {
+                Logger.Warning("Level '{0}' unlocks level '{1}', which several other packs have; the first is used", completedLevel.name, levelName);
+                break;
+            }
+
+            nextLevel = candidate;
+        }
+
+        return nextLevel;
     }
 
     private static LevelData FindLevelData(string levelName, List<LevelPack.Level> levels)
@@ -503,20 +573,15 @@
     private void OnLevelComplete(object userdata)
     {
         LevelData levelData = LevelController.Instance.LevelData;
-        if (!levelData.HasNextUnlockLevels)
+        List<LevelData> nextLevels;
+        if (!m_nextLevels.TryGetValue(levelData, out nextLevels))
         {
             return;
         }
 
-        string[] nextUnlockLevels = levelData.NextUnlockLevels;
-        for (int i = 0; i < nextUnlockLevels.Length; ++i)
-        {
-            LevelData nextLevel = FindLevelData(nextUnlockLevels[i], levelData.Pack);
-            if (nextLevel == null)
-            {
-                Logger.Warning("Level '{0}' unlocks unknown level '{1}'", levelData.name, nextUnlockLevels[i]);
-                continue;
-            }
+        for (int i = 0; i < nextLevels.Count; ++i)
+        {
+            LevelData nextLevel = nextLevels[i];
 
             if (!nextLevel.IsUnlocked)
             {
